When a room reload in the visitor tests never completes, the failure says only "never back home" or "never moved". Each wait checks several things at once, so the message should also report which scene is active, whether the game loaded and whether the loading screen is still showing.

Both waits that follow Loader.LoadRoom rest on a compound condition. The one in LoverComes needs Game.instance.loaded to be true and UILoading to have stopped showing; the shared-flat one also needs the active scene to be habitacio_marc_house1. When 1000 runs out, Assert.True gets a fixed text, so a load that never finished, a loading screen that never closed and a move to the wrong scene all read the same. Whoever meets the failure has to rerun the test with extra output to learn which it was.

I want one small helper that describes the load, appended to the two existing texts. Splitting each wait into one wait per condition would also tell the cases apart, but it would give each part its own limit and change what the tests accept. The conditions and the limit of 1000 therefore stay as they are, and the old wording stays at the front of each message. Arguments are evaluated left to right, so the description is built after RunUntil has returned and shows the state at the moment the wait gave up.

The description must not throw, or it would hide the failure it is meant to explain. UILoading.instance is read in the conditions only once loaded is true, so on a load that stalls early it is possibly still null; the helper checks it, and Game.instance too. The text is also built when the wait succeeds, which costs one short string and reads only what the condition has just read, plus, in LoverComes, the active scene's name.

Take a move that reaches habitacio_marc_house1 and loads, but whose loading screen stays up. Today the message is "never moved"; with the helper it is "never moved (scene 'habitacio_marc_house1', loaded, loading screen showing)". If the load itself stalls before any loading screen is up, the LoverComes message ends in "not loaded, loading screen closed" instead. A passing run asserts exactly what it asserts now, so I see no need for a separate test of the text.

@@ -23,6 +23,17 @@
 		/// entry, whose label sits under the same item template.
 		/// </summary>
 		const string Menu = "/UISpawner/circularMenu/itemTemplate(Clone)/btn";
+
+		// How far a room load has got, for the message of a wait on it that ran out. The instances
+		// may be missing in the middle of a load, and must not hide the failure being reported.
+		static string LoadState()
+		{
+			bool loaded = Game.instance != null && Game.instance.loaded;
+			bool showing = UILoading.instance != null && UILoading.instance.IsShowing();
+			return " (scene '" + SceneManager.GetActiveScene().name + "', "
+				+ (loaded ? "loaded" : "not loaded")
+				+ ", loading screen " + (showing ? "showing" : "closed") + ")";
+		}
 
 		// A friend engaged and married (the wedding's raise), back home: the lover is found when
 		// the house loads and comes in once the random gap of days has passed.
@@ -45,7 +56,8 @@
 			Loader.LoadRoom();
 			// Waits both for the load to finish and for the loading screen to close, so that later
 			// waits don't count loading time.
-			Assert.True(EngineHost.RunUntil(() => Game.instance.loaded && !UILoading.instance.IsShowing(), 1000), "never back home");
+			Assert.True(EngineHost.RunUntil(() => Game.instance.loaded && !UILoading.instance.IsShowing(), 1000),
+				"never back home" + LoadState());
 			// Assumes 1.3 days is past the drawn gap; a longer gap would make the next wait time
 			// out.
 			Engine.Get().current_day += 1.3f;
@@ -91,7 +103,8 @@
 			Game.instance.loading = true;
 			Game.currentEngine = e;
 			Loader.LoadRoom();
-			Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "habitacio_marc_house1" && Game.instance.loaded && !UILoading.instance.IsShowing(), 1000), "never moved");
+			Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "habitacio_marc_house1" && Game.instance.loaded && !UILoading.instance.IsShowing(), 1000),
+				"never moved" + LoadState());
 			// A few frames after moving in there is still no flatmate, so she doesn't arrive on
 			// load.
 			EngineHost.RunFrames(5);
